Every hit in the pinball mini-game is worth the same flat amount, so fast, skilful play earns no more per hit than slow play, and the score drains in both cases. Reward streaks: scoring hits in quick succession should raise a capped multiplier on the points they earn, and the drain should hold off while that multiplier is above one. A long gap, a penalty, game over or a new game ends the streak; a rocket ride must not let it lapse. Penalties and hits after game over keep their face value. Designers need to tune it in the Inspector.

AddScore is the one place here where points come in, and it does a single thing with them: it adds howMuch to score and clamps the result at zero. It knows nothing about when the previous hit happened. Ten hits of 100 in three seconds and ten hits of 100 spread over a minute bring in the same 1000 points. The only thing that separates the two is how much the drain removes in between.

The drain is just as indifferent. In Update, any score above zero loses scoreDecreasePerSecond times Time.deltaTime unless the player is rocket-propelled. So the game already has one notion of a moment when the player should not be losing points, but no notion of a good run on the table itself. A streak fits naturally between those two pieces: gains feed it, and the drain consults it.

I want the state to be as small as possible: a count of hits and the time left before the run lapses. The multiplier then follows from the count, as one plus the hits divided by the hits needed per step, limited by a cap. I prefer deriving it to storing a third value, because a stored multiplier would have to be reset in step with the count at every point where a streak ends, and one missed spot would leave a stale bonus behind.

With five hits per step and a cap of four, hits one to four count once, five to nine twice, ten to fourteen three times, and everything from the fifteenth on four times. Take ten quick hits of 100, ignoring the drain. Today they add 1000. With the streak, the first four add 400, the next five add 1000 and the tenth adds 300, which comes to 1700. The hit that reaches a step already gets the higher value, because the count goes up before the multiplier is read.

Negative amounts need separate treatment. The comment in AddScore mentions the exit hole's -1000, and multiplying that by three would punish a player precisely for having played well. So only gains are scaled; a penalty is subtracted at face value and ends the streak. Continuing the example, a score of 1700 falls to 700, and a following hit of 100 gives 800, since the count starts again at one. An amount of zero is neither a hit nor a penalty, so it leaves the streak alone.

For the drain, the tempting rule is to hold it whenever a streak is running at all. That is too generous: with a two-second window, any lone hit would buy two seconds without loss, and the balance set through scoreDecreasePerSecond would shift for everybody. Holding it only while the multiplier is above one means the first four hits behave as they do now. At the 50 per second used in the comment's example, half a second between hits costs 25 points today; after the fifth hit in a run it costs nothing, as long as the run lasts.

The window counts down with Time.deltaTime, the same clock the drain uses. Whatever stops scaled time therefore stops both together, and a pause cannot eat up a streak. Unscaled time would need its own check for pausing. I update the window before looking at the drain, so the frame in which a streak lapses is also the frame in which the drain resumes.

A rocket ride already suspends the drain, and I let it suspend the window as well. While the ball is propelled the player probably has little say in what it touches, so losing a streak during the ride would feel arbitrary. Hits that do score during the ride still count and refresh the window in the usual way.

Ending the streak has to cover both ways into game over. GameOver sets the state directly, but SetState also stores whatever state it is given, so a caller passing kGameOver would get past a reset that lives only in GameOver. Both therefore end the run, which also means the drain is never held by a streak once the game is over. Points that arrive after that are still added, as they are now, but they are taken at face value and do not start a new run. StartNewGame clears the streak next to the other fields it resets, so nothing carries over from one game to the next.

For that check I compare against kGameOver and do not demand kInPlay. SetState can also leave the game in kDoing321, and whether something always moves it on to kInPlay before the first hit would have to be checked elsewhere. Requiring kInPlay could quietly switch the feature off; excluding game over is the narrower condition and is all the rule needs.

The three tuning values become serialized fields with initial values, alongside the existing score settings. Scenes saved without them pick up those initial values, so the feature works without anyone touching the scene. The step size is a divisor and a cap below one would wipe out gains, so both get a Range starting at one. The window is a plain float; at zero or below a run lapses at the next update outside a rocket ride, which in practice is a way to turn the streak off.

The signature of AddScore stays as it is, and so does the MainLoop type behind the static g_mainLoop in Globals, through which other scripts probably reach it. What callers do notice is that a positive amount may now add more than they passed in. One thing is worth checking: if some script adds a few points every frame, for instance while the ball rests on something, it would climb to the cap within a fraction of a second. Such a caller would need a different arrangement, or the step size would have to be raised. I am also leaving the display out of this; the higher score itself is the feedback for now.

Tests should pin down the boundaries. The fourth quick hit of 100 adds 100 and the fifth adds 200; the fifteenth and the twentieth both add 400. A gap longer than the window brings the next hit back to 100, but the same gap during a rocket ride does not. A penalty in the middle of a run subtracts exactly its own amount and resets the run. The drain should still act after four hits and stop after five. Finally, a hit following game over, reached through either GameOver or SetState, should add only its face value.

@@ -2,8 +2,9 @@
  * Holds the game state and score for the pinball mini-game and mirrors the score to the shared UI.
  * Awake registers the instance in Globals and subscribes to power-ups. Start begins a game that
  * either shows the how-to screen paused or starts the countdown, then clears showHowToUI. Each
- * frame the score drains unless the ball is rocket-propelled, and after game over time slows
- * toward a target.
+ * frame the score drains unless the ball is rocket-propelled or a hit streak is multiplying the
+ * points, and after game over time slows toward a target. Scoring hits in quick succession build
+ * that streak. A long gap, a penalty, game over or a new game ends it.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
 public bool done321;
 public float score;
 public float scoreDecreasePerSecond;
+
+// A scoring hit keeps the streak alive for this long, in scaled seconds.
+[SerializeField] float streakWindowSeconds = 2f;
+// The multiplier goes up by one each time this many hits have been strung together.
+[Range(1, 50)]
+[SerializeField] int hitsPerStreakStep = 5;
+[Range(1, 20)]
+[SerializeField] int maxStreakMultiplier = 4;
+
+// Scoring hits in the current streak, zero when there is none.
+int streakHits;
+float streakTimeLeft;
 
 void Awake () {
 done321 = false;
@@ -47,6 +60,37 @@
 Messenger.RemoveListener (PinballEvents.GOT_POWERUP, HandleGotPowerUp);
 }
 
+// Counts one scoring hit and returns the multiplier for its points.
+int RegisterStreakHit () {
+// Hits after game over still score, but only at face value.
+if (gameState == GameState.kGameOver) return 1;
+
+streakHits++;
+streakTimeLeft = streakWindowSeconds;
+return StreakMultiplier();
+}
+
+// Example: at 5 hits per step, hits 1 to 4 count once, 5 to 9 twice, and so on up to the cap.
+int StreakMultiplier () {
+return Mathf.Min(1 + streakHits / hitsPerStreakStep, maxStreakMultiplier);
+}
+
+void UpdateStreak () {
+if (streakHits == 0) return;
+// A rocket ride holds the window open, just as it holds off the score drain.
+if (player.isRocketPropelled) return;
+
+streakTimeLeft -= Time.deltaTime;
+if (streakTimeLeft <= 0f) {
+EndStreak();
+}
+}
+
+void EndStreak () {
+streakHits = 0;
+streakTimeLeft = 0f;
+}
+
 void SetObstacleTypeValues () {
 }
 
@@ -55,8 +99,12 @@
 }
 
 void Update () {
+// Runs before the drain, so the drain resumes in the same frame that a streak lapses.
+UpdateStreak();
+
 if (score > 0f) {
-if (!player.isRocketPropelled) {
+// A streak holds off the drain only once it has earned a multiplier.
+if (!player.isRocketPropelled && StreakMultiplier() == 1) {
 // Example: 50 per second at 60 fps removes about 0.83 per frame, clamped at zero.
 score -= scoreDecreasePerSecond * Time.deltaTime;
 if (score < 0f) score = 0f;
@@ -76,10 +124,19 @@
 }
 
 public void GameOver () {
+EndStreak();
 gameState = GameState.kGameOver;
 }
 
+// Adds points to the score. Gains are multiplied by the current hit streak.
 public void AddScore (int howMuch) {
+// A penalty costs its face value and breaks the streak. Zero leaves the streak alone.
+if (howMuch > 0) {
+howMuch *= RegisterStreakHit();
+} else if (howMuch < 0) {
+EndStreak();
+}
+
 // Negative amounts, such as the exit hole's -1000, clamp at zero.
 score += howMuch;
 if (score < 0f) score = 0f;
@@ -90,6 +147,7 @@
 score = 0;
 gameState = GameState.kInPlay;
 inPowerUpMode = false;
+EndStreak();
 
 SELTADEX.UIController.ShowMiniGameScreen(SELTADEX.EnumMiniGames.ePinballWhizzer);
 
@@ -118,6 +176,10 @@
 Time.timeScale = 1f; 
 break;
 }
+// Game over can be set here as well as through GameOver.
+if (newState == GameState.kGameOver) {
+EndStreak();
+}
 gameState = newState;
 }
 }
